Five of the read-only assembly properties on the About window (title, description, product, copyright, company) each repeat the same lookup: ask the executing assembly for its custom attributes of one type, check whether any came back, and cast the first. Only the attribute type and the property read off it differ, so the copies can drift apart when one is touched and the others are not. The lookup should live in one place, and every property should keep returning exactly what it returns today, including the empty-string and file-name fallbacks.

Five of the assembly properties in this window are near copies of each other. AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany all call Assembly.GetExecutingAssembly().GetCustomAttributes with their own attribute type and false for inheritance. Each returns "" when the array is empty, and otherwise casts attributes[0] to that attribute type and returns one string property of it. AssemblyTitle does the same lookup, written inside out: it checks attributes.Length > 0, casts, returns the Title when it is not "", and otherwise falls through to the file name of the assembly's CodeBase. AssemblyVersion is the odd one out because it reads GetName().Version and has nothing to do with custom attributes.

The duplication has a practical cost. Every copy names the attribute type twice, once in typeof and once in the cast, so a copy-paste slip can produce a typeof of one attribute with a cast to another. That compiles and only fails at runtime with an invalid cast. The "first attribute wins, none means empty" rule is also restated four times. If the maintainer ever wants to change how the lookup is done, for example the inherit flag, there are five places to keep in step.

My plan is one private static generic helper, GetAssemblyAttribute<T>, constrained to Attribute. It performs the GetCustomAttributes call with typeof(T) and false, and returns the first element cast to T, or null when the array is empty. Each property then asks the helper for its attribute and keeps its own fallback and its own member access. The type appears once per property, as the generic argument, so the typeof and the cast can no longer disagree.

I keep the helper narrow on purpose. Another shape the code suggests is a helper that also takes a Func<T, string> selector and returns "" on a miss, which would collapse the four simple properties to one line each. But AssemblyTitle has a different fallback, and it also treats an empty title as missing, so it would still need its own shape. A selector version would also push me toward writing attribute?.Description ?? "" or similar. That quietly turns a null Description into "", while today a null Description is returned as null. The plain "give me the attribute or null" helper fits all five properties without changing any result, and it reads naturally in the file's existing explicit-typed style.

For the four simple properties, the new body declares a local of the attribute's type from GetAssemblyAttribute. When that local is null it returns "", otherwise it returns the relevant member. The null check is exactly the old attributes.Length == 0 check: the helper returns null precisely when the array is empty. The non-null branch returns the same attributes[0] the old cast produced, so the member value is identical, including a null member passing straight through. I deliberately avoid the null-conditional and null-coalescing operators here for that reason, even though the file already uses ?.Invoke elsewhere.

AssemblyTitle becomes a single condition: when titleAttribute is not null and its Title is not "", return the Title. Otherwise the existing return of Path.GetFileNameWithoutExtension on the CodeBase still runs. That line stays as it is. The && short-circuits, so Title is never read off a null attribute, which matches the old nesting where the inner check only ran inside the length check. The comment above the lookup says the first title attribute wins and that a missing attribute or an empty title falls through to the CodeBase file name. Both remain true, because the helper takes element zero, so the comment stays.

Take a concrete example. Suppose the assembly carries an AssemblyProductAttribute whose product text is "Demo". Today AssemblyProduct gets a one-element array, skips the empty branch and returns "Demo". Under the new lines the helper returns that attribute, the null check fails, and the property returns "Demo". The constructor assigns this straight to ProgramName.Content, so the window shows the same text.

A second example covers the fallbacks. If the assembly has no AssemblyCopyrightAttribute, the old code gets an empty array and returns "". The new helper returns null and the property returns "". If the assembly has an AssemblyTitleAttribute whose Title is "", the old code enters the length branch, fails the inner check and falls through to the CodeBase file name. The new code sees a non-null attribute whose Title equals "", so the combined condition is false and it reaches the same fallback line.

For edge cases, I note that GetCustomAttributes with a specific attribute type returns an array whose elements are of that type. So the cast to T in the helper is the same cast each property did before, just written once. If an assembly somehow carried two instances of an attribute that allows multiples, both old and new code take element zero, so the order of choice is unchanged. The helper is static because it touches no instance state. It is private, so it adds nothing to the window's public surface.

Nothing else has to move. The public property names and types stay. The constructor still reads only AssemblyProduct and AssemblyVersion, and MainWindow still creates About and subscribes to DataChanged exactly as before, so callers compile and behave unchanged. AssemblyVersion keeps its body because it does not read a custom attribute, and routing it through the helper would be wrong. The Konami handling in Window_KeyUp and the dev-domain stamp are untouched.

If I wrote a test for this, it would pin down each property's value against the test assembly's own attributes. It would check that Product, Company and Copyright equal what the attribute declares, that a property whose attribute is absent returns "", and that AssemblyTitle returns the declared title or, when that is empty or missing, the CodeBase file name without extension. Those checks should pass identically before and after, which is the point of a pure refactor.

The helper sits directly above AssemblyTitle, between the constructor and the first property that uses it, with a short summary comment saying it returns the first matching attribute of the executing assembly or null. The net effect is one lookup and five thin properties. Adding something like an AssemblyTrademark property later would then take a couple of lines instead of another copied block.

@@ -51,20 +51,30 @@
             LoginUserId.Content = Config.GetValue("LoginUserId") + domainStamp;
         }
 
+        /// <summary>
+        /// Returns the first attribute of type T declared on the executing assembly,
+        /// or null when the assembly carries none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
+
         public string AssemblyTitle
         {
             get
             {
                 // The first title attribute wins; a missing attribute or an empty title falls
                 // through to the file name of the assembly's CodeBase.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -82,12 +92,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return attribute.Description;
             }
         }
 
@@ -95,12 +105,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return attribute.Product;
             }
         }
 
@@ -108,12 +118,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return attribute.Copyright;
             }
         }
 
@@ -121,12 +131,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return attribute.Company;
             }
         }
 
